The view definition for VSCH_SchematyDekretacjiPelny hands over its unique clustered index, VSCH_IndexMain, as the last of sixteen. SQL Server refuses any nonclustered index on a view until that one exists, so code that creates the indexes in the order given would fail on the first of them. The definition should supply the clustered index first. The other fifteen must keep their names, columns and order relative to each other. The near-identical blocks that set up the single-column indexes should also be condensed, so that the order and any wrong column are easy to spot.

CreateView builds the view and attaches its indexes one after another through oView.AddIndex. The first one attached is IX_VSCH_DOGID, an ordinary index on SCN_DOGID. The last is VSCH_IndexMain, the only one here that sets both _is_unique and _is_clustered. The header comment already states the consequence: SQL Server accepts nonclustered indexes on a view only after the unique clustered one exists, so whatever creates them has to pick VSCH_IndexMain out and create it first.

That makes the definition correct only with outside help. The list is in exactly the wrong order for the database it describes, and the only thing recording this is a comment. If the consumer walks the indexes as they were added, the first CREATE INDEX it issues is for IX_VSCH_DOGID, and the server rejects it because the view has no clustered index yet. The sequence can be right at the source, so it should be.

What I know of the consumer is that the program puts the result of CreateView into a list under the view's own name. How that list is later turned into SQL still has to be checked. If the creating code takes indexes in order, the new sequence is what it needs. If it searches for the clustered index and creates that first, the new sequence does no harm. Only a consumer that deliberately walks backwards would suffer, which seems unlikely, but it is the one thing I want to confirm before relying on this.

I considered leaving the order alone and only strengthening the comment. That keeps the trap in place and asks every future reader to remember it. I also considered having the consumer sort clustered indexes to the front, which would be a reasonable safeguard, but it belongs to different code and would not make this definition any more honest on its own. Putting VSCH_IndexMain first is small, local and harmless to a consumer that already compensates.

The second part of the need is readability. Each single-column index takes four statements: construct a DBIndex, set _name, call AddField with one column, call AddIndex. There are fourteen of them, and the only things that vary are the name and the column. With that much repetition the sequence is hard to see, which probably helps explain how the one index whose position matters could sit at the bottom. It also makes a mismatched pair, such as an index named for SCZID4 but built on SCL_SCZID5, easy to overlook.

So I want a small private helper, AddSingleColumnIndex, that takes the view, the index name and the column, and performs those same four statements. Each single-column index then becomes one line with its name and column side by side. The helper stays private and static in this class, because nothing outside needs it and CreateView is the only entry point that other code should use.

I do not want a loop over an array of names for the SCZID group, tempting as six numbered columns are. Building "IX_VSCH_SCZID" plus a number would mean that a text search for IX_VSCH_SCZID4 no longer finds where the index is defined, and these names end up in the database, where someone may well start from an error message or a query plan. Six literal lines are short enough. The same argument rules out deriving the name from the column: IX_VSCH_SCNID is built on SCN_ID, so the names do not follow one rule.

The composite IX_VSCH_Szukanie keeps its written-out form. It has several columns whose sequence matters, as its comment says, so the single-column helper does not fit it, and a variant taking a list of columns would have exactly one user. VSCH_IndexMain also stays written out, since it alone needs the two flags, and seeing them at the top of the list makes the point about order by itself.

Object identity deserves a moment of care. At present the variable oIndex is reassigned to a fresh DBIndex before each definition, so every AddIndex call receives a separate object. The helper has to preserve that, because AddIndex probably stores the reference it is given. Creating the DBIndex inside the helper does so on every call. For the composite, oIndex is still reassigned to a new object before its name is set, so it cannot overwrite the clustered index added earlier through the same variable.

There is also a stray allocation at the start: oIndex is declared with a new DBIndex and immediately assigned another one, so the first object is never used. Once the declaration serves VSCH_IndexMain directly, that spare object has no reason to exist. Assuming the DBIndex constructor only initialises its own fields, which is likely, nothing observable depends on it.

Tracing positions shows the effect. Today IX_VSCH_DOGID is index 1, IX_VSCH_SCNID is 7, IX_VSCH_SCZID1 is 8, IX_VSCH_TWKID is 15 and VSCH_IndexMain is 16. Afterwards VSCH_IndexMain is 1, IX_VSCH_DOGID is 2, IX_VSCH_SCNID is 8, IX_VSCH_SCZID1 is 9 and IX_VSCH_TWKID is 16. Each of the fifteen nonclustered indexes moves down by exactly one place, and none of them overtakes another.

Taking one index through both forms: IX_VSCH_SCZID3 is now a fresh DBIndex with _name set to that text, one AddField call with "SCL_SCZID3" and false, and one AddIndex call. Through the helper, the arguments "IX_VSCH_SCZID3" and "SCL_SCZID3" lead to the same assignment and the same two calls with the same values. The false argument lives inside the helper because every one of these indexes passes it. VSCH_IndexMain likewise keeps its name, both flags and its single column SCL_ID.

The comments need attention as well. The header says the clustered index is added last, which would become false, so it has to describe the new order while keeping the SQL Server rule, since that rule is the reason for the order. The explanation that SCL_ID must appear only once in the view moves along with VSCH_IndexMain. The notes about the header id, the six SCZID columns and SCL_TWKID still apply and should sit directly above the lines they describe.

A test should call CreateView and check that the view holds sixteen indexes, that the first is VSCH_IndexMain with both flags set and SCL_ID as its column, and that the remaining fifteen match a fixed list of names and columns in sequence. That list is worth writing out literally, because a transposed pair is the most likely slip when condensing blocks like these. Creating the view and its indexes on an empty SQL Server database would then confirm the part that matters most, that the server accepts them in the order given.

@@ -1,10 +1,10 @@
 /*
  * Supplies a schema-bound view that joins each line of SCL_SchematyDekretacjiLinijki to its header
  * in SCN_SchematyDekretacjiNaglowki, returning line and header columns together. The method builds
- * sixteen indexes on that view and adds them in turn. These are fourteen single-column indexes,
- * one multi-column search index and one unique clustered index on SCL_ID, which is added last. SQL
- * Server accepts nonclustered indexes on a view only after its unique clustered index exists, so
- * whatever creates these indexes must create VSCH_IndexMain first.
+ * sixteen indexes on that view and adds them in turn. The unique clustered index on SCL_ID is added
+ * first. The other fifteen are fourteen single-column indexes and one multi-column search index.
+ * SQL Server accepts nonclustered indexes on a view only after its unique clustered index exists,
+ * so VSCH_IndexMain must stay at the front and must be created before the rest.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -14,6 +14,16 @@
 {
     public class VSCH_SchematyDekretacjiPelny
     {
+        // Adds a nonclustered index on one column. Every call builds its own DBIndex, so no two
+        // indexes of the view share an object.
+        private static void AddSingleColumnIndex(DBView oView, string sName, string sColumn)
+        {
+            DBIndex oIndex = new DBIndex();
+            oIndex._name = sName;
+            oIndex.AddField(sColumn, false);
+            oView.AddIndex(oIndex);
+        }
+
         public static DBView CreateView()
         {
             DBView oView = new DBView();
@@ -40,77 +50,37 @@
 FROM            dbo.SCL_SchematyDekretacjiLinijki INNER JOIN
                          dbo.SCN_SchematyDekretacjiNaglowki ON dbo.SCL_SchematyDekretacjiLinijki.SCL_SCNID = dbo.SCN_SchematyDekretacjiNaglowki.SCN_ID
 "; 
+           // This index has to stay first, because SQL Server rejects the others until it exists.
+           // The unique clustered index on SCL_ID requires each line id to appear once in the
+           // view. That holds as long as every line matches at most one header row.
            DBIndex oIndex = new  DBIndex();
-           oIndex = new  DBIndex();
+           oIndex._name = "VSCH_IndexMain";
+           oIndex._is_unique = true;
+           oIndex._is_clustered = true;
+           oIndex.AddField("SCL_ID", false);
+           oView.AddIndex(oIndex);
+
            // Each index in this run covers one column, so a filter on that column alone can seek
            // instead of scanning the view.
-           oIndex._name = "IX_VSCH_DOGID";
-           oIndex.AddField("SCN_DOGID", false);
-           oView.AddIndex(oIndex);
+           AddSingleColumnIndex(oView, "IX_VSCH_DOGID", "SCN_DOGID");
+           AddSingleColumnIndex(oView, "IX_VSCH_DORID", "SCN_DORID");
+           AddSingleColumnIndex(oView, "IX_VSCH_FPLID", "SCL_FPLID");
+           AddSingleColumnIndex(oView, "IX_VSCH_FVRID", "SCN_FVRID");
+           AddSingleColumnIndex(oView, "IX_VSCH_LOKID", "SCN_LOKID");
+           AddSingleColumnIndex(oView, "IX_VSCH_MAGID", "SCN_MAGID");
 
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_DORID";
-           oIndex.AddField("SCN_DORID", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_FPLID";
-           oIndex.AddField("SCL_FPLID", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_FVRID";
-           oIndex.AddField("SCN_FVRID", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_LOKID";
-           oIndex.AddField("SCN_LOKID", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_MAGID";
-           oIndex.AddField("SCN_MAGID", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
            // This index covers the header id, so all lines that belong to one SCN_ID can be
            // fetched through a seek.
-           oIndex._name = "IX_VSCH_SCNID";
-           oIndex.AddField("SCN_ID", false);
-           oView.AddIndex(oIndex);
+           AddSingleColumnIndex(oView, "IX_VSCH_SCNID", "SCN_ID");
 
-           oIndex = new  DBIndex();
            // Six matching single-column indexes cover SCL_SCZID1 through SCL_SCZID6, one per
            // column, so a lookup on any one of them can seek.
-           oIndex._name = "IX_VSCH_SCZID1";
-           oIndex.AddField("SCL_SCZID1", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_SCZID2";
-           oIndex.AddField("SCL_SCZID2", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_SCZID3";
-           oIndex.AddField("SCL_SCZID3", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_SCZID4";
-           oIndex.AddField("SCL_SCZID4", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_SCZID5";
-           oIndex.AddField("SCL_SCZID5", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_SCZID6";
-           oIndex.AddField("SCL_SCZID6", false);
-           oView.AddIndex(oIndex);
+           AddSingleColumnIndex(oView, "IX_VSCH_SCZID1", "SCL_SCZID1");
+           AddSingleColumnIndex(oView, "IX_VSCH_SCZID2", "SCL_SCZID2");
+           AddSingleColumnIndex(oView, "IX_VSCH_SCZID3", "SCL_SCZID3");
+           AddSingleColumnIndex(oView, "IX_VSCH_SCZID4", "SCL_SCZID4");
+           AddSingleColumnIndex(oView, "IX_VSCH_SCZID5", "SCL_SCZID5");
+           AddSingleColumnIndex(oView, "IX_VSCH_SCZID6", "SCL_SCZID6");
 
            oIndex = new  DBIndex();
            // Column order matters in this composite index. A search that filters on SCL_FPLID, or
@@ -130,21 +100,9 @@
            oIndex.AddField("SCN_FVRID", false);
            oView.AddIndex(oIndex);
 
-           oIndex = new  DBIndex();
-           oIndex._name = "IX_VSCH_TWKID";
            // This index on SCL_TWKID alone serves searches that do not include the leading column
            // of IX_VSCH_Szukanie.
-           oIndex.AddField("SCL_TWKID", false);
-           oView.AddIndex(oIndex);
-
-           oIndex = new  DBIndex();
-           // The unique clustered index on SCL_ID requires each line id to appear once in the
-           // view. That holds as long as every line matches at most one header row.
-           oIndex._name = "VSCH_IndexMain";
-           oIndex._is_unique = true;
-           oIndex._is_clustered = true;
-           oIndex.AddField("SCL_ID", false);
-           oView.AddIndex(oIndex);
+           AddSingleColumnIndex(oView, "IX_VSCH_TWKID", "SCL_TWKID");
 
 
 
